The retry policy takes a time budget, 20 minutes by default, but only uses it to work out how many waits fit. Time spent inside the attempts is never counted. When operations hang for a while before failing, a call can keep retrying well past its budget, and a short budget is overshot by the very first wait. Please make the budget a real limit on how long a call goes on retrying, measured from the start of that call. An attempt already running should be left to finish, and the last failure should still reach the caller.

The budget currently has only one effect. The constructor passes it to ComputeRetryCount, which adds up waits of 2, 4, 8 and so on, capped at 240 seconds, until the sum reaches the budget. The resulting number goes to WaitAndRetryAsync, and after that nothing looks at the time again. The policy is bounded by a count, and that count stands for the budget only if every attempt fails instantly.

Service Bus failures of the kind handled here are often not instant. A TimeoutException in particular means that something waited before giving up. With the default 1200 seconds the count is 11, so there can be 12 attempts and 1214 seconds of waits. If each attempt takes 60 seconds to fail, that adds 720 seconds and the call lasts about 1934 seconds plus jitter, a good 12 minutes over. The comment in ComputeRetryCount admits only to running slightly past the budget because of jitter, which understates the problem considerably.

Small budgets go wrong even with instant failures. A budget of one second gives a count of 1, and the single wait is 2 seconds plus up to a second of jitter, so the wait alone is at least twice the budget. Two things are needed: retrying has to stop once the budget is spent, and a wait has to be no longer than what remains of it.

Stopping belongs in the exception predicates. If the filter says an exception is not handled, Polly lets it through to the caller, which is the same outcome as a non-transient ServiceBusException gets today. I considered throwing from the retry callback instead, but that would log a retry that never happens and would mix control flow into logging. A separate timeout around the whole execution is worse still: it would replace the real failure with a timeout of its own, and it could abandon a send whose outcome is unknown.

The predicates receive only the exception, not Polly's context, so they cannot find a start time stored per execution in a shared policy. A stopwatch field on the class would be wrong as well, because concurrent calls would share one clock and a long-lived instance would soon have no budget left. I therefore build the policy per call, in a private CreatePolicy that starts a Stopwatch and closes over it. Building it means allocating a few small objects, which is negligible next to a network operation, and an ordinary retry policy keeps no state between executions that sharing would preserve. Both ExecuteAsync overloads go through the same method, so they cannot drift apart.

The wait moves into ComputeWait, which takes the attempt number and the elapsed time, forms the usual backoff plus jitter, and returns the smaller of that and the remaining budget. I prefer cutting the last wait to skipping it, since skipping could throw away up to four minutes of a budget the caller agreed to. A cut wait gives one final attempt right around the moment the budget ends. The clock moves on between the predicate and the wait calculation, so the remainder may have become negative, and in that case the method returns zero.

With 60-second failures and jitter ignored, the new behaviour on 1200 seconds is as follows. After nine attempts and eight waits, 540 plus 494 seconds have gone, or 1034. The ninth wait would be 240 but is cut to 166, the tenth attempt starts at 1200 and fails at 1260, and its exception propagates. For a 10-second budget with 5-second failures, the count is 3, so today there are four attempts over about 34 seconds; under the clock the second attempt fails at about 12 seconds and that ends it.

ComputeRetryCount stays public and returns the same numbers for the same budgets, since other code or tests may well call it. Its meaning shifts from the number of retries to the most that can happen, so its summary and the jitter comment need to say so. It is still worth having as a second bound, because MaxRetries continues to apply to very large budgets. The backoff formula is now needed there and in ComputeWait, so I put it in one small helper to keep the count and the actual waits in step. A non-positive budget still gives zero retries, and the predicate also refuses it.

A few effects are visible to callers. The logged delay is the cut one, which is right because it is the delay that really follows. The log text is unchanged, but its total is now a ceiling, so a call may end after attempt 9/11 without reaching 11. The budget does not interrupt a running attempt, so the call can outlast it by the length of that last attempt. A delay may also wake a hair before the stopwatch reaches the budget, which could allow an extra, nearly immediate retry; the count still bounds that, so I accept it.

Tests should pin down three things. With a budget of about a second and an action that always throws TimeoutException immediately, there should be a second attempt and the call should finish in well under the 2 seconds the first wait takes today, with the TimeoutException reaching the caller. With an action that outlasts the budget before failing, there should be exactly one attempt. Two calls on one instance, the second made after the first has used up its budget, should each get a full budget. The existing expectation of 11 for 20 minutes should hold unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs asynchronous Service Bus operations under a Polly retry policy that retries only transient
- * ServiceBusExceptions and TimeoutExceptions. The constructor turns a time budget into a retry
- * count with ComputeRetryCount and builds the policy once, and both ExecuteAsync overloads share
- * it. Each wait is 2^attempt seconds, capped at 240, plus under one second of random jitter.
+ * ServiceBusExceptions and TimeoutExceptions. The constructor turns a time budget into an upper
+ * bound on retries with ComputeRetryCount. Each ExecuteAsync call then builds its own policy around
+ * a clock started at the call, so time spent in attempts counts against the budget as well as the
+ * waits. Each wait is 2^attempt seconds, capped at 240, plus under one second of random jitter, and
+ * is cut to whatever is left of the budget.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TELTATRO.Common.ErrorHandling.Exceptions;
@@ -22,11 +25,14 @@
 
         public string ProviderName => "Azure ServiceBus";
 
+        /// <summary>
+        /// How long one ExecuteAsync call may go on retrying, measured from the start of the call.
+        /// An attempt that is already running when the budget ends is not interrupted.
+        /// </summary>
         public TimeSpan RetryBudget { get; }
 
         private const double MaxBackoffSeconds = 240;
         private readonly IErrorLogger _errorLogger;
-        private readonly AsyncRetryPolicy _policy;
         private readonly int _retryCount;
 
         // Hard safety cap on the number of retries.
@@ -40,18 +46,27 @@
 
             // With 1200 s, waits of 2, 4 … 128 add up to 254, and three capped 240 s waits reach
             // 974, so an eleventh wait pushes the total to 1214 and gives 11 retries.
+            // This is the most that can happen; slow attempts use up the budget sooner.
             _retryCount = ComputeRetryCount(RetryBudget);
+        }
 
-            _policy = Policy
-                .Handle<ServiceBusException>(ex => ex.IsTransient)
-                .Or<TimeoutException>()
+        // Builds the policy for a single call. The clock belongs to that call, so concurrent or
+        // later calls on the same instance each get the full budget.
+        private AsyncRetryPolicy CreatePolicy()
+        {
+            var clock = Stopwatch.StartNew();
+            bool BudgetLeft() => clock.Elapsed < RetryBudget;
+
+            // Once the budget is spent no exception is handled, so the last failure propagates.
+            return Policy
+                .Handle<ServiceBusException>(ex => ex.IsTransient && BudgetLeft())
+                .Or<TimeoutException>(_ => BudgetLeft())
                 .WaitAndRetryAsync(_retryCount,
-                    retryAttempt => TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retryAttempt), MaxBackoffSeconds)) +
-                                    TimeSpan.FromMilliseconds(Random.Shared.Next(0, 1000)),
+                    retryAttempt => ComputeWait(retryAttempt, clock.Elapsed),
                     (exception, timeSpan, retryCount, context) =>
                     {
-                        // Every retry is logged before its wait, with the attempt out of the total
-                        // and the planned delay including jitter.
+                        // Every retry is logged before its wait, with the attempt out of the most
+                        // allowed and the planned delay including jitter, as cut to the budget.
                         _errorLogger.AddToErrorLog(new SimpleFriendlyException(
                             $"Azure ServiceBus publish failed (attempt {retryCount}/{_retryCount}). Retrying in {timeSpan.TotalSeconds:F1}s...",
                             exception.Message),
@@ -59,8 +74,25 @@
                     });
         }
 
+        // Backoff plus jitter, but never longer than what is left of the budget.
+        private TimeSpan ComputeWait(int retryAttempt, TimeSpan elapsed)
+        {
+            var remaining = RetryBudget - elapsed;
+            // The clock may have run out since the exception was accepted for a retry.
+            if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            var wait = TimeSpan.FromSeconds(BackoffSeconds(retryAttempt)) +
+                       TimeSpan.FromMilliseconds(Random.Shared.Next(0, 1000));
+            return wait < remaining ? wait : remaining;
+        }
+
+        private static double BackoffSeconds(int retryAttempt)
+        {
+            return Math.Min(Math.Pow(2, retryAttempt), MaxBackoffSeconds);
+        }
+
         /// <summary>
-        /// Number of retries for a budget: counts the waits (2^i capped at <see cref="MaxBackoffSeconds"/>,
+        /// Most retries a budget allows: counts the waits (2^i capped at <see cref="MaxBackoffSeconds"/>,
         /// for i starting at 1) until their sum reaches the budget, at most <see cref="MaxRetries"/>.
         /// Returns 0 for non-positive budgets.
         /// </summary>
@@ -72,24 +104,25 @@
 
             double elapsed = 0;
             int n = 0;
-            // Jitter is not counted, so real waiting can run slightly past the budget.
+            // Jitter and the attempts' own duration are not counted here; the clock in CreatePolicy
+            // covers both and may end the retries before this count is reached.
             while (elapsed < seconds && n < MaxRetries)
             {
                 n++;
-                elapsed += Math.Min(Math.Pow(2, n), MaxBackoffSeconds);
+                elapsed += BackoffSeconds(n);
             }
             return n;
         }
 
         public Task ExecuteAsync(Func<Task> action)
         {
-            return _policy.ExecuteAsync(action);
+            return CreatePolicy().ExecuteAsync(action);
         }
 
         public Task ExecuteAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
         {
             // The token goes to each attempt and to Polly, which can also stop between attempts.
-            return _policy.ExecuteAsync(action, cancellationToken);
+            return CreatePolicy().ExecuteAsync(action, cancellationToken);
         }
     }
 }
